The ad wrapper loses track of the interstitial dialog when the canvas changes. If it has created its own dialog from the UIAdsWindow prefab and the game then moves it to a canvas that has no dialog, it forgets the first one. That dialog stays under the old canvas, and the next interstitial builds a second copy. If the new canvas has its own dialog, the old copy is left behind. There should only ever be one dialog in use. It should follow the wrapper to the active canvas, and none should be built when there is no ad to show.

Today the wrapper holds a reference to a SelfAdInterstitial in uiInterstitial. That reference gets set in three places. Init and ChangeParent both set canvasGo to the given object and then set uiInterstitial to whatever GetComponentInChildren finds under it, including inactive children. ShowInterstitial(SelfAdUnit) assigns it when the reference is null, by calling UIDialog.Create under canvasGo.transform with the "UIAdsWindow" prefab. The Create path is the only one where the wrapper makes a dialog itself. The other two only adopt one that a scene already contains.

The weakness is in ChangeParent. It replaces uiInterstitial with a fresh lookup under the new canvas and forgets what it held before. If the previous dialog came from UIDialog.Create, that dialog belongs to the wrapper and nothing else in the scene refers to it. Two cases go wrong after a canvas change. If the new canvas has no dialog, the lookup returns null. The created dialog stays parented under the old canvas, and the next ShowInterstitial calls UIDialog.Create again, so there are two. If the new canvas does have a dialog, that one is used and the created one is simply abandoned. In both cases the object survives as long as the old canvas does, which for a persistent canvas may be the whole session.

Take an example. Canvas A has no dialog, so the first interstitial creates dialog D under A. Then ChangeParent is called with canvas B, which also has none. Under the present lines uiInterstitial becomes null, D remains a child of A, and the next show creates D2 under B. The prefab is now instantiated twice. Under the new lines D moves under B and is reused for the next show, and nothing new is instantiated. In a second case B carries its own dialog E. Today the wrapper switches to E and leaves D under A. With the change it switches to E and destroys D.

To make that decision the wrapper has to remember whether the dialog it holds is its own. The reference alone cannot tell a created dialog from one found in the scene, and a dialog found in a scene must never be moved or destroyed, because that scene owns it. So I keep a private bool, ownsInterstitial. ShowInterstitial sets it right after UIDialog.Create, and adopting a found dialog clears it.

Init and ChangeParent both need the same attach step, so I move it into one private helper that both call. The helper sets canvasGo, looks up the dialog under the new canvas, and then decides. If the wrapper owns a live dialog and the lookup found that same dialog, it returns and keeps ownership. That covers a repeated call with the same canvas, or a canvas that already contains the owned dialog. If the lookup found nothing, it reparents the owned dialog with transform.SetParent(canvasGo.transform, false) and returns. If the lookup found a different dialog, it destroys the owned one and falls through. The fall-through clears ownership and adopts whatever was found, which may be null. In that last case ShowInterstitial still creates one lazily, as the old comment promised.

I pass false for worldPositionStays. The created dialog was probably laid out in the local space of the canvas it was instantiated under. Keeping local values under the new canvas should place it the same way, while keeping world values would carry over a position that belongs to the old canvas. For the destroy I use GameObject.Destroy on uiInterstitial.gameObject. The file imports UnityEngine and no bare System namespace, so the inherited static reads clearly and cannot be ambiguous. Destroy is deferred to the end of the frame, which does no harm here, because the reference is replaced right after.

The liveness check matters. When an old canvas is unloaded with its scene, the owned dialog goes with it. The null comparisons on a SelfAdInterstitial then use Unity's overloaded equality, so a destroyed dialog compares equal to null. In that case the helper skips both the reparent and the destroy and simply adopts what the new canvas has. That matches today's behaviour in the one case where today's behaviour is already right.

I considered simply always reparenting the held dialog into the new canvas in ChangeParent. That would steal dialogs that belong to other scenes, and it would produce two dialogs when the new canvas ships its own. I also considered always destroying the held dialog on a canvas change. That would wipe out scene-owned dialogs and force a fresh instantiation after every change. The ownership flag is the smallest piece of state that lets both cases be handled correctly.

A related leak sits in ShowInterstitial(SelfAdUnit). Today it creates the dialog before it checks adUnit. When GetAvaiableAd returns null, a dialog is still instantiated under the canvas and then never shown, and the wrapper now owns an object nobody asked for. I move the creation inside the non-null branch. The null case then only logs "adUnit == null!!!!" as before, and the creation log text stays as it is. When an ad exists, the order is unchanged: create if needed, then SetAd, then ShowAdInterstitial.

The comment in Init says passing true finds inactive dialogs and that ShowInterstitial creates one from UIAdsWindow when needed. That comment moves to the helper and grows to describe the reuse, move and destroy rules, so that it still matches the code. Init keeps its log lines, its config parsing and its call to selfAd.Init in the same order. Its behaviour on first use is unchanged, because ownsInterstitial starts false and the helper then does exactly the old lookup. Nothing public changes. The constructor, ToString, the banner methods and IsInterstitalLoaded are untouched, and the construction with new SelfAdWrapper() keeps working as before.

A test should pin down four things. First, with a canvas lacking a dialog, one ShowInterstitial followed by ChangeParent to a second empty canvas leaves exactly one SelfAdInterstitial, parented to the second canvas. Second, ChangeParent to a canvas carrying its own dialog leaves the created one destroyed and shows later ads in the scene's dialog. Third, a scene-owned dialog is never reparented when the wrapper moves away from its canvas. Fourth, a ShowInterstitial where no ad is available instantiates nothing.

@@ -16,6 +16,9 @@
 	private GameObject canvasGo;
 
 	private SelfAdInterstitial uiInterstitial;
+
+	// True when uiInterstitial was created by this wrapper rather than found under the canvas.
+	private bool ownsInterstitial;
 
 	public SelfAdWrapper(){
 	}
@@ -47,11 +50,7 @@
 			}
 		}
 
-		canvasGo = go;
-
-		// Passing true also finds an inactive dialog. If none exists, ShowInterstitial creates one
-		// from the UIAdsWindow prefab when first needed.
-		uiInterstitial = canvasGo.GetComponentInChildren<SelfAdInterstitial> (true);
+		AttachToCanvas (go);
 		
 		Debug.Log("AdSdk selfad wrapper Init confUrl: "+adConfigUrl);
 		Debug.Log("AdSdk selfad wrapper Init iconUrl: "+adIconUrl);
@@ -63,8 +62,30 @@
 
 	public override void ChangeParent (GameObject go){
 		base.ChangeParent (go);
+		AttachToCanvas (go);
+	}
+
+	// Points the wrapper at a canvas. A dialog under the canvas is used; passing true also finds
+	// an inactive one. A dialog this wrapper created earlier is moved under the new canvas when
+	// the canvas has none, and destroyed when it has its own, so only one dialog is kept. If
+	// neither exists, ShowInterstitial creates one from the UIAdsWindow prefab when first needed.
+	private void AttachToCanvas (GameObject go){
 		canvasGo = go;
-		uiInterstitial = canvasGo.GetComponentInChildren<SelfAdInterstitial> (true);
+		SelfAdInterstitial found = canvasGo.GetComponentInChildren<SelfAdInterstitial> (true);
+		if (ownsInterstitial && null != uiInterstitial) {
+			if (found == uiInterstitial) {
+				return;
+			}
+			if (null == found) {
+				Debug.Log ("SelfAdWrapper move own interstitial to new canvas");
+				uiInterstitial.transform.SetParent (canvasGo.transform, false);
+				return;
+			}
+			Debug.Log ("SelfAdWrapper drop own interstitial, canvas has one");
+			GameObject.Destroy (uiInterstitial.gameObject);
+		}
+		ownsInterstitial = false;
+		uiInterstitial = found;
 	}
 
 	public override void ShowBanner ()
@@ -85,11 +106,12 @@
 	}
 
 	public void ShowInterstitial(SelfAdUnit adUnit){
-		if (null == uiInterstitial) {
-			Debug.Log ("uiInterstitial == null create one!");
-			uiInterstitial = UIDialog.Create<SelfAdInterstitial> (canvasGo.transform, "UIAdsWindow");
-		}
 		if(null != adUnit){
+			if (null == uiInterstitial) {
+				Debug.Log ("uiInterstitial == null create one!");
+				uiInterstitial = UIDialog.Create<SelfAdInterstitial> (canvasGo.transform, "UIAdsWindow");
+				ownsInterstitial = true;
+			}
 			uiInterstitial.SetAd (adUnit);
 			uiInterstitial.ShowAdInterstitial ();
 		}else {
